The cancel test only ever cancels at the first progress report. A library that checks the cancel flag early but ignores it on its final block, or keeps reporting after a cancel, would still pass. Cancelling on the last report of a multi-block file should also return false, stop the reports, and leave no target behind, for every format that reports more than once.

CancelReturnsFalseAndLeavesNoTarget compresses a 70000-byte package and installs a handler that sets bCancel to true on every report. The first report is therefore the one that cancels. This proves the check after the first block or stage, and the clean-up when the call returns false. It proves nothing about later reports. The last block is where a loop is most likely to skip the cancel check, since the work is almost done and the code may go straight on to finishing the target. Nothing checks that a cancel there is honoured and the target deleted. Nothing checks either that no further report follows a cancel.

RoundTripReportsEachBlockOrStage already pins how many reports the 300000-byte package yields: 4 for uz1234, 5 for uz5678, 10 for uz2 and 1 for uz3. MakePackage seeds its Random with the size, so the same bytes come back each time. I can cancel exactly at the last report by counting reports and setting bCancel only when the count reaches that number. I considered giving the existing theory a cancel position and a size, but its 70000-byte package would need block counts I have not pinned. Adding those parameters would also make the first-report cases harder to read. A separate theory on the 300000-byte package reuses the known counts directly.

The handler is `bCancel = ++Count == Reports`. Take uz2 compressing: the current test cancels at report 1 of a 70000-byte file. The new case passes bCancel false on reports 1 to 9 and true on report 10. It then expects CompressFile to return false, Count to be exactly 10, and no "Result" file. For uz1234 decompressing, reports 1 to 3 go through and the 4th cancels, with the same three expectations. Checking Count against Reports also catches a library that sends fewer reports than the round trip does on the same input. It also catches one that reports again after being told to cancel. uz3 is left out because its single report is both first and last, so the existing test already covers it. uz5678 is included here, though the first-report test does not list it, since its five reports differ from uz1234's four.

As in the existing test, the compressed file is made first without a handler, so the decompression cases have input. It goes to "Big.uz" rather than the target, so a leftover target cannot come from that step. The target is "Result" in both directions, as before. The folder is removed by Dispose.

Only one descriptive line changes besides the new theory. The header comment at the top says the tests check that cancelling leaves no target. That stays true, but it should now say the check covers cancelling at the first and at the last report. No existing case, vector or assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Round-trips files through the uz1 variants, uz2 and uz3 in a temporary folder created on first
  * write. The tests check exact uz1 output, the count of progress reports, the stored source name,
- * refusal of non-package, missing and damaged input, and that cancelling leaves no target.
+ * refusal of non-package, missing and damaged input, and that cancelling at the first or the last
+ * report leaves no target.
  */
 using System;
 using System.IO;
@@ -229,4 +230,41 @@
 		Assert.False(bResult);
 		Assert.False(File.Exists(FilePath("Result")));
 	}
+
+	/// <summary>
+	/// Cancels at the last report of the 300000-byte package, whose count is the one
+	/// RoundTripReportsEachBlockOrStage checks. uz3 reports once, so the test above covers it.
+	/// </summary>
+	[Theory]
+	[InlineData("uz1234", true, 4)]
+	[InlineData("uz1234", false, 4)]
+	[InlineData("uz5678", true, 5)]
+	[InlineData("uz5678", false, 5)]
+	[InlineData("uz2", true, 10)]
+	[InlineData("uz2", false, 10)]
+	public void CancelAtTheLastReportReturnsFalseAndLeavesNoTarget(string Format, bool bCompress, int Reports)
+	{
+		UCompressBase Lib = CreateLib(Format);
+		string Source = WriteFile("Big.u", MakePackage(300000));
+		// Compressing first gives the decompression case its input.
+		Assert.True(Lib.CompressFile(Source, FilePath("Big.uz")));
+		// Lets every report but the last pass, then cancels; no report may follow.
+		int Count = 0;
+		uzUpdateEventHandler Cancel = (uint ReadBytes, uint Total, string Message, ref bool bCancel) => bCancel = ++Count == Reports;
+
+		bool bResult;
+		if(bCompress)
+		{
+			Lib.CompressionUpdateEvent += Cancel;
+			bResult = Lib.CompressFile(Source, FilePath("Result"));
+		}
+		else
+		{
+			Lib.DecompressionUpdateEvent += Cancel;
+			bResult = Lib.DecompressFile(FilePath("Big.uz"), FilePath("Result"));
+		}
+		Assert.False(bResult);
+		Assert.Equal(Reports, Count);
+		Assert.False(File.Exists(FilePath("Result")));
+	}
 }
